Clicking on tracelines can miss or mistest them. Selection settles on the draw methods of the first traceline and the first handle that have any, then uses them for all others. One traceline or handle without draw methods can also stop the ones after it from being tested. Each traceline and handle should be tested with its own draw methods, and one that has none should affect only itself.

SelectTracelines keeps tracelineDrawMethods and handleDrawMethods outside the loop over renderList.tracelineItems and fills each only while it is null. The first non-null result of DrawMethods.Manager.GetExtension therefore serves every later traceline or handle, in that part and in all following parts. GetExtension takes the object as its argument, so the answer probably depends on what kind of object it is. Reusing one answer is only right if all tracelines share the same draw methods, and nothing in this loop ensures that.

The null case is worse, because it ends the loop. Suppose a part holds tracelines A and B, A has no draw methods and B does. If nothing has been found earlier in the call, A leaves tracelineDrawMethods null, the break leaves the part's traceline loop, and B is never tested, so the part gives no hits even with the cursor on B. In the order B, A, the lookup succeeds for B and A is then tested with B's draw methods. The result depends on order, which a pick should not. With a lookup per object, both orders test B with its own methods and skip only A's own hit test. The handle loop has the same fault: a first handle without draw methods hides the remaining handles of that traceline.

I make both lookups local to the object being tested. A traceline without draw methods skips just its own GetSelectionHit call, and its handles are still examined, since they resolve draw methods of their own. Using continue there would be shorter, but it would lose handle hits that the present code returns when an earlier traceline has already filled the cache. Inside the handle loop continue is right, because nothing else hangs off a handle. Changing only the break statements to continue would not be enough, as later objects would still borrow the first extension found.

I also consider a dictionary keyed by runtime type, which would save repeated lookups. It would assume that GetExtension decides by type alone, and that still has to be checked, so I ask for each object instead. The cost is one lookup per tested traceline and per handle, which is probably small next to the hit test. The master ray is still computed at most once per part, hits are still added in traversal order with a traceline before its handles, and the unused GetEquivalentOccurrence call stays as it is. GraphicsScene returns the list from SelectTracelines directly, and the signature does not change. A caller can notice extra hits that used to be missed, and no hit for an object that used to borrow another's draw methods.

A test should pin down the A and B case in both orders and expect B's hit each time. It should also cover two tracelines with different draw methods, each called only for its own object, and a handle without draw methods followed by one that has them. A last case is a traceline without draw methods whose handle still yields a hit. The summary comment at the top describes the first-found behaviour, so it has to change too.

@@ -2,8 +2,9 @@
  * Builds render items for a part's tracelines and hit-tests tracelines and their handles against a
  * cursor ray. GetTracelineItems yields items only for parts with an active configuration whose
  * path has no Component in its first two positions, and it marks every traceline visible.
- * SelectTracelines computes each part's master-space ray once. It adds the hits returned by the
- * first traceline and handle draw-method extensions found, as they come.
+ * SelectTracelines computes each part's master-space ray once. It looks up the draw methods of each
+ * traceline and each handle separately, passes over those that have none, and adds the hits as they
+ * come.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,6 @@
 			Matrix projectionCache = Matrix.Identity;
 			CursorRay viewRay = cursorRay as CursorRay;
 			Matrix inverseTransformCache = Matrix.Identity;
-			IDrawMethods tracelineDrawMethods = null;
-			IDrawMethods handleDrawMethods = null;
 			foreach (RenderPartItem renderPartItem in renderList.tracelineItems)
 			{
 				CursorRay masterRay = null;
@@ -92,38 +91,31 @@
 							{
 								masterRay = renderPartItem.ComputeMasterRay(viewRay, ref transformCache, ref inverseTransformCache, ref viewTransformCache, ref abstractView, ref projectionCache);
 							}
-							if (tracelineDrawMethods == null)
+							// A traceline without draw methods is not tested itself, but its
+							// handles and the part's other tracelines still are.
+							IDrawMethods tracelineDrawMethods = DrawMethods.Manager.GetExtension(traceline);
+							if (tracelineDrawMethods != null)
 							{
-								tracelineDrawMethods = DrawMethods.Manager.GetExtension(traceline);
-							}
-							if (tracelineDrawMethods == null)
-							{
-								break;
-							}
-							// The master traceline is tested, and its hit is added without
-							// conversion to the occurrence.
-							SelectionHit selectionHit = tracelineDrawMethods.GetSelectionHit(traceline, masterRay);
-							if (selectionHit != null)
-							{
-								selectionHitList.Add(selectionHit);
+								// The master traceline is tested, and its hit is added without
+								// conversion to the occurrence.
+								SelectionHit selectionHit = tracelineDrawMethods.GetSelectionHit(traceline, masterRay);
+								if (selectionHit != null)
+								{
+									selectionHitList.Add(selectionHit);
+								}
 							}
 							IList<ITracelineHandle> children = traceline.GetChildren<ITracelineHandle>();
 							for (int j = 0; j < children.Count; j++)
 							{
 								ITracelineHandle tracelineHandle = children[j];
-								// As with tracelines, the first handle extension is cached for the
-								// whole call, and a missing one ends the handle loop for this
-								// traceline only.
+								// A handle without draw methods is passed over on its own.
+								IDrawMethods handleDrawMethods = DrawMethods.Manager.GetExtension(tracelineHandle);
 								if (handleDrawMethods == null)
 								{
-									handleDrawMethods = DrawMethods.Manager.GetExtension(tracelineHandle);
-								}
-								if (handleDrawMethods == null)
-								{
-									break;
+									continue;
 								}
 								Occurrence.GetEquivalentOccurrence<ITracelineHandle, IComponent>(renderPartItem.path, tracelineHandle);
-								selectionHit = handleDrawMethods.GetSelectionHit(tracelineHandle, masterRay);
+								SelectionHit selectionHit = handleDrawMethods.GetSelectionHit(tracelineHandle, masterRay);
 								if (selectionHit != null)
 								{
 									selectionHitList.Add(selectionHit);
